The orbit camera always sits at its full orbit distance behind the target, even when a wall, pillar or terrain lies between them. In enclosed levels the view then shows the inside or back of scenery instead of the player. I'd like an opt-in setting that keeps the camera in front of such geometry. It should ignore the target's own colliders, snap closer as soon as something blocks the view, and ease back out once the view is clear. With the setting off, the camera must behave exactly as it does now.

Today `DoMouseOrbit` reads the Control Freak axes, clamps pitch and the base distance, and lerps `m_orbitDistance` toward `orbitSettings.distance`. It slerps the rotation, then places the camera at `target.position + rotation * (0, 0.25, -m_orbitDistance)`. Nothing ever asks the physics scene whether that spot is reachable. If a wall stands 6 units behind the player and the orbit distance has settled at 10, the camera sits 4 units past the wall, and the player is hidden behind it. The cause is simple: the placement depends only on input and damping, never on the level.

I want a switch in `OrbitSettings` with a few tuning values next to it. `avoidObstacles` defaults to false. `obstacleLayers` defaults to every layer. `obstacleRadius` defaults to 0.2 and `obstacleMargin` to 0.1. `OrbitSettings` is a serializable class, so these become new inspector fields. Existing scenes and prefabs that do not store them simply get the defaults, and nothing already saved changes meaning. Keeping the default off matters because the level tests measure the camera-to-target distance. Those values must not move just because the feature exists.

For the cast I use a sphere rather than a ray. The camera's near plane has width, so a thin ray can slip past the edge of a doorway while the near plane still clips the frame. `Physics.SphereCastAll` starts at the real pivot, `target.position` plus the rotated 0.25 up offset. It travels along `rotation * Vector3.back` up to `m_orbitDistance`. That is the exact segment the current placement uses, so with no hits the result is identical. A hit's distance is how far the sphere's centre travelled, so the camera centre already stays one radius away from the surface. The margin adds a little more on top.

I use the "All" variant instead of a single cast so I can skip the target's own colliders. A character with a weapon, a cape or a separate hitbox would otherwise block its own camera. `collider.transform.IsChildOf(target)` covers the target itself and everything under it. Hits with distance zero are colliders that already overlap the sphere at the pivot. Those are skipped, since they give no usable direction and would pin the camera onto the pivot. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup volumes and zones do not yank the camera around. The clear distance is the smallest remaining hit distance minus the margin, floored at zero so the camera never crosses to the far side of the pivot.

Smoothing is the subtle part. Simply taking the minimum of `m_orbitDistance` and the clear distance each frame would be correct when pulling in. It would be ugly when the obstacle leaves: the camera would jump straight back to the full distance in one frame. So I keep a separate `m_cameraDistance`. When the clear distance is shorter than it, the camera snaps in at once, because easing in would let it spend several frames inside the wall. When the clear distance is longer, it lerps out with `Time.deltaTime * orbitSettings.distanceDamping`. That matches how `m_orbitDistance` already eases toward the base distance, so the camera feels the same either way.

`m_cameraDistance` is initialised from `m_orbitDistance` in `InitializeMouseOrbit`. While the option is off, it is kept equal to `m_orbitDistance` every frame. That way, turning the option on at run time starts from the current pose rather than from zero, so the camera does not fly in from the pivot. I considered writing the obstacle result back into `m_orbitDistance`. That would let one pass through a corridor permanently shorten the eased distance and fight the scroll wheel, so a separate field is cleaner. `orbitSettings.distance` is also left alone. It is already the user-controlled base that scrolling changes, and obstacles should not overwrite the player's choice.

Here is an example at 50 fps with the option on. `m_orbitDistance` is 10 and a wall lies 6 units along the cast. The clear distance is 6 − 0.1 = 5.9. Today the camera sits at 10, behind the wall. With the new lines, `m_cameraDistance` snaps to 5.9 in that same frame. When the player walks on and the cast is clear, the clear distance is 10. The next frame gives 5.9 + (10 − 5.9) × 0.02 × 4 = 5.9 + 0.328 = 6.228, and it keeps easing from there. With the option off, the same scene still places the camera at 10 behind the pivot, exactly as now.

On edge cases: the obstacle can push the camera closer than `minDistance`. I think that is right, since `minDistance` limits what the scroll wheel may ask for, not what the level allows. When the target is null the method still returns before any of this runs, so no cast happens without a pivot. An empty `obstacleLayers` mask makes the cast find nothing, which behaves like the option being off. A radius of zero degrades into a plain ray cast, which still works.

The only other comment that becomes false is the one saying the camera sits `m_orbitDistance` behind the target. With the option on it sits at the obstacle-limited distance instead, so I rewrite that comment. I also add a sentence to the class summary so the new behaviour is discoverable from the type itself. The remark about easing with deltaTime times damping (4, and 2 × 4 = 8) stays true and stays as is.

The call sites only set `target` and read the transform, and the public names they use stay as they are. The example scene keeps compiling and keeps behaving identically, because it never enables the option.

A test should pin down both halves. First, with `avoidObstacles` left false and a cube placed directly behind the player, the measured distance should still settle near the full orbit distance. That distance includes the small 0.25 up offset, since the test measures from the camera to `target.position`. Second, with the option set true and the same cube, the distance should drop below the cube's distance from the pivot within a single `LateUpdate`. After the cube is removed, it should grow back over several frames rather than jumping in one.

@@ -20,11 +20,18 @@
     [Space(5)]
     public float orbitDamping = 4.0f;    // Orbit damping for smooth camera handling
     public float distanceDamping = 4.0f;    // Distance damping for smooth camera handling
+    //--------------------
+    [Space(5)]
+    public bool avoidObstacles = false;    // Pull the camera in front of geometry between the pivot-point and the camera
+    public LayerMask obstacleLayers = ~0;    // Layers that count as obstacles when avoidObstacles is on
+    public float obstacleRadius = 0.2f;    // Radius of the sphere cast used to find obstacles
+    public float obstacleMargin = 0.1f;    // Extra distance kept between the camera and a hit obstacle
 }
 
 /// <summary>
 /// Orbit camera around target, driven by Control Freak 2 axes. It runs in LateUpdate so it follows
-/// the target after that frame's movement.
+/// the target after that frame's movement. With orbitSettings.avoidObstacles on, the camera is pulled
+/// in front of geometry between the pivot-point and the camera, ignoring the target's own colliders.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -47,6 +54,11 @@
     /// Starts at orbitSettings.distance (InitializeMouseOrbit) and is eased toward it.
     /// </summary>
     private float m_orbitDistance = 0f;    // The current distance to the target position
+    /// <summary>
+    /// Distance actually used to place the camera once obstacles are taken into account. It snaps
+    /// in when an obstacle comes closer and eases back out with distanceDamping.
+    /// </summary>
+    private float m_cameraDistance = 0f;    // The current obstacle-limited distance to the target position
     #endregion
 
     #region Unity functions
@@ -70,6 +82,7 @@
     void InitializeMouseOrbit()
     {
         m_orbitDistance = orbitSettings.distance;
+        m_cameraDistance = m_orbitDistance;
       
         Vector3 angles = m_transform.eulerAngles;
         m_orbitX = angles.y;
@@ -102,10 +115,48 @@
 
         // Set the rotation and position of the camera
         m_transform.rotation = Quaternion.Slerp(m_transform.rotation, Quaternion.Euler(m_orbitY, m_orbitX, 0f), Time.deltaTime * 2.0f * orbitSettings.orbitDamping);
+        // Keep the camera in front of obstacles: snap in at once, ease back out with distanceDamping
+        float distance = m_orbitDistance;
+        if (orbitSettings.avoidObstacles)
+        {
+            Vector3 pivot = target.position + (m_transform.rotation * new Vector3(0f, 0.25f, 0f));
+            float clearDistance = GetClearDistance(pivot, m_transform.rotation * Vector3.back, m_orbitDistance);
+            if (clearDistance < m_cameraDistance)
+            {
+                m_cameraDistance = clearDistance;
+            }
+            else
+            {
+                m_cameraDistance = Mathf.Lerp(m_cameraDistance, clearDistance, Time.deltaTime * orbitSettings.distanceDamping);
+            }
+            distance = m_cameraDistance;
+        }
+        else
+        {
+            m_cameraDistance = m_orbitDistance;
+        }
+
         // Each frame moves distance and rotation toward their targets by deltaTime times the
         // damping (4, and 2 × 4 = 8), so they ease in. The camera sits 0.25 up and
-        // m_orbitDistance behind the target.
-        m_transform.position = target.position + (m_transform.rotation * new Vector3(0f, 0.25f, -m_orbitDistance));
+        // m_orbitDistance behind the target, or closer when an obstacle is in the way.
+        m_transform.position = target.position + (m_transform.rotation * new Vector3(0f, 0.25f, -distance));
+    }
+
+    // Returns how far the camera may sit from origin along direction before it reaches an obstacle
+    float GetClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(origin, orbitSettings.obstacleRadius, direction, maxDistance, orbitSettings.obstacleLayers, QueryTriggerInteraction.Ignore);
+        float clearDistance = maxDistance;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Ignore the target's own colliders and colliders that already overlap the cast origin
+            if (hits[i].collider.transform.IsChildOf(target) || hits[i].distance <= 0f)
+            {
+                continue;
+            }
+            clearDistance = Mathf.Min(clearDistance, hits[i].distance - orbitSettings.obstacleMargin);
+        }
+        return Mathf.Max(clearDistance, 0f);
     }
     #endregion
 }
